Setting DisplayedValue on a list-based double property searches the same labels twice: once to see whether the text is listed, then again to find its entry. Make the setter decide this in a single search so it is easier to follow, with identical results for listed and unlisted text.

The setter takes a local copy of ValueList, asks ContainsValue whether the text is one of the labels, and hands the text to base.DisplayedValue with an early return if it is not. Only then does it loop over the same dictionary, comparing each valuePair.Value with the same text. The first question is answered again by the second search, so the unlisted case sits in a guard ahead of the loop, and the local exists mainly so that both searches see the same snapshot.

I want the loop to be the only search. If an entry matches, the setter finishes there; if the loop runs out, the text is not a label and goes to the base setter. That means leaving the whole setter on a match, because a plain break would now fall through to the fallback and assign a second time. A foreach evaluates its source expression once, so iterating this.ValueList directly still works on one snapshot and the local has no further purpose. I considered a LINQ FirstOrDefault, but a missing entry would come back as a default pair with key 0, which still needs a separate test for "not found", so the loop is clearer.

Take labels "1" for 1000 and "2" for 2000. For "2", the present code finds the label with ContainsValue and then walks to the same pair again; the new code reaches that pair once and returns. For "7", ContainsValue gives false and the base setter gets "7"; afterwards the loop ends without a match and the base setter gets the same "7". A null text behaves alike too, since both ContainsValue and the == comparison match null only against a null label.

Repeated labels deserve a test: if 1001 and 1002 both show "1", the first pair in enumeration order must still win. Tests should also pin that a listed label never reaches the base setter and that unlisted text reaches it exactly once. The latter matters because the curve settings view assigns a number formatted in the current culture to DisplayedValue, and that text probably does not always equal a label. What happens inside the matching branch before the exit stays as it is.

@@ -67,20 +67,8 @@
 
             set
             {
-                // Read once so the lookup and the loop below work on the same snapshot.
-                Dictionary<double, string> localValueList = this.ValueList;
-
-                // If value is not found in list, use default behavior where unitary values (binary list) are handled
-                if (localValueList.ContainsValue(value) == false)
-                {
-                    // Text not matching any listed label is parsed as a number by the base setter,
-                    // which also reports parse errors.
-                    base.DisplayedValue = value;
-                    return;
-                }
-
                 // we loop into the table to get the value corresponding to the displayedValue
-                foreach (KeyValuePair<double, string> valuePair in localValueList)
+                foreach (KeyValuePair<double, string> valuePair in this.ValueList)
                 {
                     if (valuePair.Value == value)
                     {
@@ -94,9 +82,13 @@
                         }
 
                         // Labels can repeat after rounding; only the first matching key is used.
-                        break;
+                        return;
                     }
                 }
+
+                // If value is not found in list, use default behavior where unitary values (binary list) are handled.
+                // The base setter parses the text as a number and also reports parse errors.
+                base.DisplayedValue = value;
             }
         }
 
